Design infos that name both a parent collection view and a container score the same as infos naming only the container, so the more specific design cannot win on score. Rank the fully specified one higher, also as a base for asset and collection scores, leaving all other scores unchanged.

The match level is set to 20 as soon as ContainerName is non-null, and ParentCollectionViewName is only looked at in the else-if branch that follows. Once a container name is present, the parent therefore no longer influences the score, although it still has to match. The summary comment says so outright: 21 when ContainerName is set, whether or not ParentCollectionViewName is. That is a flaw in a ranking, because infos that restrict both properties describe a strictly narrower set of candidates than infos that restrict only the container.

Take a candidate with parent "OrdersView" and container "Details". Infos with only ContainerName "Details" score 21 today, and infos with both "OrdersView" and "Details" score 21 as well. ComposerDesignLibrary goes through a list of ContainableVisualDesignInfos, so a tie there is probably settled by list order rather than by precision. With the new lines the first still gives 21 and the second gives 26. A candidate with parent "CustomersView" still scores 0 against the second, since a set property has to be equal.

I raise the fully specified case instead of lowering the container-only one, so every score that is already distinct keeps its value: 0, 1, 11 and 21. I choose a step of 5 rather than a further 10 because this score is the base to which asset and collection infos add their own tiers. Staying close to 21 makes it less likely that a combined base reaches into one of those tiers. AssetDesignInfos and CollectionDesignInfos both start their level from this method, so their totals also rise by 5 when both properties are set and match; that their tiers are spaced wider than this is probable but still has to be checked.

The header comment lists the possible scores and the summary describes the old rule, so both have to follow. A test should pin the four combinations of set and null properties against a matching candidate, expecting 1, 11, 21 and 26, plus a fully specified object whose parent differs, expecting 0. It is also worth asserting directly that the fully specified score exceeds the container-only one, as that ordering is the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Provides the container part of design-infos matching. A candidate's parent collection view name
  * and container name are compared with this object's, and a null property accepts any value. The
- * resulting score (0, 1, 11 or 21) is the base to which asset and collection infos add their own
+ * resulting score (0, 1, 11, 21 or 26) is the base to which asset and collection infos add their own
  * tiers.
  */
 using SellaNex.Composer.Common;
@@ -43,10 +43,11 @@
         #region public methods
 
         /// <summary>
-        /// Both checks must pass. The score reflects only the most precise property that is set: 21
-        /// when ContainerName is set (whether or not ParentCollectionViewName is), 11 when only
-        /// ParentCollectionViewName is set, and 1 when neither is. A set property never matches a
-        /// null candidate value, because a non-null string never equals null.
+        /// Both checks must pass. The score grows with the precision of the properties that are set:
+        /// 26 when both ContainerName and ParentCollectionViewName are set, 21 when only
+        /// ContainerName is set, 11 when only ParentCollectionViewName is set, and 1 when neither
+        /// is. A set property never matches a null candidate value, because a non-null string never
+        /// equals null.
         /// </summary>
         public long MatchesInfos(string strCandidateParentCollectionViewName,
                                     string strCandidateContainerName)
@@ -63,6 +64,13 @@
                     if (ContainerName != null)
                     {
                         lMatchLevel = 20;
+
+                        if (ParentCollectionViewName != null)
+                        {
+                            // more precise than the container name alone; the small step keeps the
+                            // score close to the container level, as derived infos add their own tiers
+                            lMatchLevel += 5;
+                        }
                     }
                     else if (ParentCollectionViewName != null)
                     {
